Failover only works when a primary and its backup sit in the same group. A pair whose backup lives in another group, for instance a shared spare kept in a group of its own, is accepted but never acted on: the primary fails and nothing takes over, with no hint why. RedundancyCheck should find the backup anywhere in the group tree it was asked to check, for takeover on lost connection, takeover on alarm, and the later restore. A backup in the primary's own group must still come first. Stored pairs that span groups will therefore become active.

RedundancyCheck resolves the backup of a pair with CheckGroup.UnitCollection.GetUnitByIP(LoopRedundant.RedunIP), and it does so in three places: when the unit has no connection, when it has an alarm, and when it is healthy again. In each of them CheckGroup is the group whose units are being walked at that moment. The summary above the method says as much: the backup is looked up in CheckGroup.UnitCollection only.

That turns the group layout into a hidden condition for failover. The pair itself carries two IPs, OrigIP and RedunIP, and nothing in the lookup tells a backup that does not exist apart from one that sits in a different group. Both give null, and the no-connection and recovery conditions start with RedundantUnit != null, so the pair is silently passed over. The redundancy form is handed a unit list generated from the first node of the groups tree, so it probably offers units of every group, and an operator can then set up exactly the kind of pair that never fires.

Take a root group with two subgroups, the first holding a primary with IP "A", the second holding a spare with IP "B", and a pair with OrigIP "A" and RedunIP "B". When "A" loses its connection, the walk is inside the first subgroup, GetUnitByIP("B") on that subgroup's units gives null, and the condition fails. With the wider lookup the first subgroup still gives null, the search then starts at the root, goes through the subgroups in order and returns the unit in the second one. From there the existing Connected and status tests decide, as they do for a backup next door.

The obvious shortcut is to replace the group lookup with a search of the whole tree. I do not want that, because it could change an answer that is right today. Suppose "B" is listed both in the root group and in the primary's subgroup. At present the subgroup's entry is used; a plain search from the root would return the root's entry instead. So FindBackupUnit asks CheckGroup first and only turns to the tree when that gives null. In this second example the present lines and the new ones return the same unit.

The next question is where the tree begins. The recursion at the end of the method calls RedundancyCheck with CurrGroup, so by the time a subgroup is processed the outer group is forgotten. If I only widened the lookup to CheckGroup and everything beneath it, a primary in the root could use a spare in a subgroup, but two sibling subgroups still could not see each other, which is the more natural layout for a shared spare. The starting group has to travel along with the walk.

I therefore keep the public RedundancyCheck(MXGroup) exactly as callers know it and move the walk into a private method, CheckGroupTree, that takes the group being walked and the group the check started from. The public method passes its argument for both. The recursion then hands on CurrGroup as the group to walk and RootGroup unchanged. Keeping the root in a static field would need fewer parameters, but it would be state left over between calls, and a parameter says plainly what the search covers.

The alternative of reaching for a global tree also comes to mind, since the watcher form starts its check from MXWatcherGroups.Groups. I prefer to stay with the argument. The test project builds its own group and passes that, and a caller who checks only one branch should not have units outside that branch reconfigured. For the form the argument is probably the full tree anyway, so it gets the complete search without any change on its side.

All three lookups have to move together. If takeover could reach another group but recovery could not, the spare would take over for "A" and then never be released: on the healthy branch the lookup would give null, and the test on RedundantUnit.ReplacingIP would never be reached. With the same helper in all three, and the same CheckGroup and RootGroup for a given primary, recovery asks the same question as takeover and arrives at the same unit as long as the tree has not been rearranged in between.

One spare can now be wanted by primaries in different groups. Which primary wins is decided after the lookup, probably by the pair priority and the Replacing state kept on the unit, and since the lookup hands back the unit object itself rather than a copy, that state is seen from every group. The walk stays depth first, so if a later group frees the spare, a failed primary in an earlier group has to wait for the next check before it can use it. That seems acceptable for a check that is meant to be repeated, and it is no different in kind from the order of units within one group.

FindUnitInTree looks at a group's own units first and then descends into GroupCollection in order, returning the first match, and null when the tree holds no unit with that IP. Null is already what the conditions after the lookups expect, so a pair whose backup has vanished altogether is still skipped. The search runs only once OrigIP matches the current unit, so the extra cost falls on the units that actually have a pair, and only when the backup is not in their own group.

There is one consequence operators will notice: pairs already stored that span groups have been inert and will start to act. That is the purpose, but it deserves stating, so the summary on the public method describes the reach of the search, and the remark that only CheckGroup.UnitCollection is consulted has to go because it stops being true. The header of the file gets the same clarification.

A test should put the primary and the spare in sibling subgroups, run the check on the parent, and assert that the spare's ReplacingIP is the primary's IP after a lost connection and, separately, after an alarm, then that the healthy branch releases it. A second case should list the same IP in the root and in the primary's group and pin down that the nearer unit is chosen. A third should run the check on one subgroup alone and confirm that a spare in its sibling is left untouched.

@@ -3,7 +3,8 @@
  * primary fails or recovers. InitRedundancy must run first: it creates the redundancy XML file if
  * it is missing, loads the pairs into RedundantCollection and reads the stabilization threshold.
  * RedundancyCheck then walks a group and its subgroups. A unit that has failed for the threshold
- * can hand its configuration to a healthy backup, which first saves its own configuration to
+ * can hand its configuration to a healthy backup, which may sit in any group of the tree that is
+ * being checked and which first saves its own configuration to
  * "<backup IP>.xml". A unit that has been stable for the threshold gets that backup restored from
  * that file. RemoveAllRelated drops every pair that mentions a given IP.
  */
@@ -72,12 +73,60 @@
         }
 
         /// <summary>
+        /// Runs the failover rules for every unit of CheckGroup and of all its subgroups. The
+        /// backup of a pair may sit in any of these groups; a backup in the same group as the
+        /// primary is preferred. Units outside CheckGroup are never used as a backup.
+        /// </summary>
+        /// <param name="CheckGroup">The top of the group tree to check</param>
+        public static void RedundancyCheck(MXGroup CheckGroup)
+        {
+            CheckGroupTree(CheckGroup, CheckGroup);
+        }
+
+        /// <summary>
+        /// Find the backup unit of a pair, first among the units next to the primary and then in
+        /// the whole tree
+        /// </summary>
+        /// <param name="CheckGroup">The group that holds the primary</param>
+        /// <param name="RootGroup">The top of the tree to search when CheckGroup has no match</param>
+        /// <param name="RedunIP">The IP of the backup</param>
+        /// <returns>The backup unit, or null when the tree does not hold it</returns>
+        private static MXUnit FindBackupUnit(MXGroup CheckGroup, MXGroup RootGroup, String RedunIP)
+        {
+            // The primary's own group goes first, so that an IP listed in several groups
+            // resolves to the nearest unit.
+            MXUnit BackupUnit = CheckGroup.UnitCollection.GetUnitByIP(RedunIP);
+            if (BackupUnit == null) BackupUnit = FindUnitInTree(RootGroup, RedunIP);
+            return BackupUnit;
+        }
+
+        /// <summary>
+        /// Find a unit by IP in a group or, depth first, in its subgroups
+        /// </summary>
+        /// <param name="SearchGroup">The top of the tree to search</param>
+        /// <param name="IP">The IP to look for</param>
+        /// <returns>The first unit found, or null when there is none</returns>
+        private static MXUnit FindUnitInTree(MXGroup SearchGroup, String IP)
+        {
+            MXUnit FoundUnit = SearchGroup.UnitCollection.GetUnitByIP(IP);
+            if (FoundUnit != null) return FoundUnit;
+            foreach (MXGroup CurrGroup in SearchGroup.GroupCollection)
+            {
+                FoundUnit = FindUnitInTree(CurrGroup, IP);
+                if (FoundUnit != null) return FoundUnit;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the failover rules for every unit of CheckGroup, then recurses into each subgroup
         /// depth first. Each unit falls into one of three cases by its status pack: no pack (no
         /// connection), alarm present, or OK. The backup for a pair is looked up by the pair's
-        /// RedunIP in CheckGroup.UnitCollection only.
-        /// </summary>
-        public static void RedundancyCheck(MXGroup CheckGroup)
+        /// RedunIP in CheckGroup and then in the tree below RootGroup.
+        /// </summary>
+        /// <param name="CheckGroup">The group whose units are checked</param>
+        /// <param name="RootGroup">The group the whole check started from</param>
+        private static void CheckGroupTree(MXGroup CheckGroup, MXGroup RootGroup)
         {
             MXRedundant LoopRedundant;
             MXUnit RedundantUnit;
@@ -102,7 +151,7 @@
                                 // takeover ends the loop through break.
                                 if (LoopRedundant.OrigIP == CurrUnit.IP)
                                 {
-                                    RedundantUnit = CheckGroup.UnitCollection.GetUnitByIP(LoopRedundant.RedunIP);
+                                    RedundantUnit = FindBackupUnit(CheckGroup, RootGroup, LoopRedundant.RedunIP);
                                     // In this no-connection case the backup must be Connected,
                                     // report a status pack and have no alarm.
                                     if (RedundantUnit != null && RedundantUnit.Connected)
@@ -189,7 +238,7 @@
                                 LoopRedundant = (MXRedundant)rObj;
                                 if (LoopRedundant.OrigIP == CurrUnit.IP)
                                 {
-                                    RedundantUnit = CheckGroup.UnitCollection.GetUnitByIP(LoopRedundant.RedunIP);
+                                    RedundantUnit = FindBackupUnit(CheckGroup, RootGroup, LoopRedundant.RedunIP);
                                     // Unlike the no-connection case, the backup's Connected flag
                                     // is not tested. An alarmed backup is still accepted when it
                                     // is the failed unit itself, which lets such a pair reach the
@@ -254,7 +303,9 @@
                             LoopRedundant = (MXRedundant)rObj;
                             if (LoopRedundant.OrigIP == CurrUnit.IP)
                             {
-                                RedundantUnit = CheckGroup.UnitCollection.GetUnitByIP(LoopRedundant.RedunIP);
+                                // The same lookup as for a takeover, so that a backup taken from
+                                // another group is found again and released.
+                                RedundantUnit = FindBackupUnit(CheckGroup, RootGroup, LoopRedundant.RedunIP);
                                 // Only the backup whose ReplacingIP names this unit is restored; a
                                 // backup serving a different primary is left as it is.
                                 if (RedundantUnit != null && RedundantUnit.ReplacingIP == CurrUnit.IP)
@@ -272,9 +323,10 @@
                     }
                 }
             }
-            //Now do the same test for the subgroups
+            //Now do the same test for the subgroups. RootGroup is handed on unchanged, so that
+            //a subgroup can still find a backup in its sibling or parent groups
             foreach (MXGroup CurrGroup in CheckGroup.GroupCollection)
-                MXRedundancyManager.RedundancyCheck(CurrGroup);
+                CheckGroupTree(CurrGroup, RootGroup);
         }
 
         #endregion
